When an entry in the shader preload list can't be found, the console only says "Can not Find Shader" followed by the raw text. An empty entry produces a message that names nothing, a stray space is invisible, and nothing tells you which object or which entry to fix. A shader that is found but can't run on the current device is not reported at all. Make each message identify the entry and its object and suggest the likely cause, and warn about unsupported shaders. Bad entries must still be skipped, and unsupported shaders must still get their child object.

The failure branch for a null shader does one thing: it logs "Can not Find Shader " with `shaders[i]` appended. That is enough when there is one list in one scene and the name is plainly misspelt. It falls short in the cases where someone most needs help, because the message carries neither the position in the list nor the object that owns the list, and it gives no idea why the lookup failed.

Take a list on an object called Preloader whose entry 2 is "Custom/Water " with a trailing space. The present line logs `Can not Find Shader Custom/Water ` and the space can't be seen, so the reader compares the name with the shader, finds them equal and is stuck. If entry 3 is an empty string, which is easy to leave behind when growing a list in the inspector, the log reads `Can not Find Shader ` and stops. Neither message leads back to the entry that caused it.

There is also a silent case. The other branch goes on to assign the material and parent the child without asking whether the shader can run on the current graphics device. A shader can resolve by name and still be unsupported, in which case the quad probably draws with Unity's error shader, or at any rate not as its author meant. For a component whose whole job is to get shaders ready up front, this is the natural moment to say so, and `shader.isSupported` answers the question directly.

I want the explanation to live in a small method of its own, `DescribeMissingShader`, so the loop keeps its simple shape of report or build. It takes the index, not the name, because the index is part of what the message has to say. A second tiny method, `DescribeEntry`, yields text such as `shaders[2] on 'Preloader'`, and both the error and the new warning use it, so the two messages point at an entry in the same words. I also pass `this` as the log context, which lets the editor highlight the owning object when the message is clicked.

The causes I distinguish are the ones that can be read off the string itself: it is empty, it begins or ends with whitespace, or it ends in ".shader", which suggests a file name was typed where the declared name belongs. Anything else gets the general advice to check the spelling and whether the shader is included in the build, since a shader missing from a player build is a common reason for a correct name to fail. With the new lines entry 2 gives `Can not Find Shader "Custom/Water " listed in shaders[2] on 'Preloader'. The name starts or ends with whitespace.` and entry 3 gives `Can not Find Shader for shaders[3] on 'Preloader': the entry is empty. Fill it in or remove it.`

An obvious alternative is to repair the input: trim the name and try again, or strip the extension. I decide against it. It would hide a wrong entry, and it would change which shaders load instead of how failures are explained. Another option is to gather every failure into one report after the loop, but one message per entry is how the component already behaves, and separate messages are easier to work through. So a missing name is still an error and still skipped.

For the unsupported case I choose a warning over an error, because the child is still created and the material still assigned. Skipping it would alter the set of children, and that goes beyond reporting. A run without a graphics device may well report shaders as unsupported and so produce these warnings; that still has to be checked if the project runs headless anywhere. The suffix test ignores case and uses an ordinal comparison, so the machine's culture has no influence on it.

The wording of the error changes, and that is the visible effect on anyone reading logs. I keep the opening words "Can not Find Shader " in every variant so a search for them still matches, but the name is now in quotes, and a tool comparing the complete line would need adjusting. The comments at the top of the file and above the list should follow: the first describes what gets logged, and the second is the right place to say that entries are declared names, counted from 0.

A test should expect one error each for an empty entry, a padded name, a name ending in ".shader" and a plain unknown name, checking the index, the object name and the hint in each. It should also place a valid name after the bad ones and confirm that its child still appears. The unsupported warning depends on the device, so I would check it by hand with a shader that excludes the current platform, confirming that the child exists and that exactly one warning names its entry.

@@ -1,7 +1,10 @@
 /*
  * Builds one small quad mesh in Awake and shares it across child objects, one for each listed
  * shader name that Shader.Find resolves, each drawing the mesh with a new material of that shader.
- * Names that fail to resolve are logged as errors and skipped, so the rest still load.
+ * Names that fail to resolve are logged as errors and skipped, so the rest still load. Each error
+ * gives the entry's index, the object holding the list and the likely cause.
+ * A shader that resolves but is not supported on the running device still gets its child, and a
+ * warning says so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 public class PreloadShaders : MonoBehaviour
 {
     // this is a list of shaders that we want to preload at start here.
+    // Each entry is the name declared inside the shader file, such as "Custom/Water", not the
+    // name of the file. Log messages count the entries from 0.
 
     public List<string> shaders;
 
@@ -63,7 +68,7 @@
             
             if( shader == null )
             {
-                Debug.LogError("Can not Find Shader " + shaders[i]);
+                Debug.LogError(DescribeMissingShader(i), this);
             }
             else                    
             {
@@ -74,6 +79,14 @@
                 MeshRenderer mr = go.AddComponent<MeshRenderer>();            
                 mr.material = mat;            
                                         
+                // The child is kept either way, but an unsupported shader can not draw as its
+                // author meant, so report it here instead of leaving it to be noticed in play.
+                if( !shader.isSupported )
+                {
+                    Debug.LogWarning("Shader \"" + shader.name + "\" listed in " + DescribeEntry(i)
+                        + " is not supported on this device and will not draw as intended.", this);
+                }
+
                 // Every child sits at this object's origin with unit scale, so all quads overlap
                 // in one spot and go away with this object.
                 go.transform.parent = transform;
@@ -82,4 +95,38 @@
             }
         }
     }
+
+    // Builds the error text for an entry that gave no shader, with the likely cause as far as it
+    // can be read from the entry itself.
+    private string DescribeMissingShader(int index)
+    {
+        string shaderName = shaders[index];
+
+        if( string.IsNullOrEmpty(shaderName) )
+        {
+            return "Can not Find Shader for " + DescribeEntry(index)
+                + ": the entry is empty. Fill it in or remove it.";
+        }
+
+        string message = "Can not Find Shader \"" + shaderName + "\" listed in "
+            + DescribeEntry(index) + ".";
+
+        if( shaderName != shaderName.Trim() )
+        {
+            return message + " The name starts or ends with whitespace.";
+        }
+
+        if( shaderName.EndsWith(".shader", System.StringComparison.OrdinalIgnoreCase) )
+        {
+            return message + " Use the name declared inside the shader file, not the file name.";
+        }
+
+        return message + " Check the spelling and that the shader is included in the build.";
+    }
+
+    // Names a list entry and the object that holds the list.
+    private string DescribeEntry(int index)
+    {
+        return "shaders[" + index + "] on '" + name + "'";
+    }
 }
